FlameVisualController looks its native methods up by hard-coded metadata tokens and accepts whatever comes back. If the game assembly is rebuilt and the tokens move, a handle can quietly point at a different method, and anything that calls or hooks it goes wrong. A field that no longer exists is just as silent until its property reaches into native memory.

Method handles should end up on the method they are named for whenever it still exists. Code using the wrapper should be able to read the names of anything not found from `FlameVisualController.UnresolvedMembers`, and using a missing field should raise `MissingFieldException` naming it.

The static constructor of FlameVisualController fills two groups of handles in two different ways. The fifteen field handles come from a lookup by native name. The nine method handles come from GetIl2CppMethodByToken with literal numbers from 100667818 to 100667826. The comment above the second group already admits the condition: the numbers must match the metadata of the native assembly being wrapped. Nothing in the constructor checks that condition.

The trouble is that a token is a position, not an identity. It identifies a row in the metadata, and rows shift when methods are added or removed ahead of them. The names of these nine methods say nothing about their rows, so a rebuilt game assembly can keep every method intact and still invalidate every number. The field group does not share this weakness, because a field name survives reordering.

Suppose one new method lands just ahead of Init in the native class. Init moves to 100667819 and Toggle to 100667820. Under the present lines the Toggle handle is still requested with 100667819, so it receives Init. Both take one parameter, so not even the argument count gives it away: a call meant to pass a boolean hands it to a method that expects a cooking fire reference. With the new lines the method found at 100667819 reports the name Init, which is not Toggle, so the constructor looks for Toggle with one parameter by name and stores that instead.

CalcIntensityMultFromProgress and CalcParticleScaleFromProgress are a nastier pair. They have adjacent tokens, 100667821 and 100667822, and their handle names give both the same shape, a float in and a float out. The same shift by one makes the particle scale handle run the intensity calculation and return a plausible number. No signature check could catch that, so the comparison has to include the name. I compare the parameter count as well, because it is cheap and it is also what the lookup by name needs.

This matters beyond direct calls. The hook code attaches to Toggle, CalcIntensityMultFromProgress, CalcParticleScaleFromProgress and SetIntensityMult on this type, and it probably reaches the native side through these same handles. A shifted handle would then put a hook on the wrong native method, which is hard to trace back to a number in a constructor.

I could drop the tokens and look everything up by name. I prefer to keep them as the first attempt. On the assembly they were taken from they give exactly the handle that is used today, so the working case does not move, and the name only serves to confirm the result. Refreshing the numbers by hand is the other obvious route, but it fixes one build and leaves the next one just as silent.

There remains the case where neither route finds the method, for instance because it has been renamed. Throwing from the static constructor would make the whole type unusable, including float properties that still resolve perfectly well. So in that case I keep the handle the token lookup returned, which is today's result, and record the native name. That does leave a handle that should not be called, and this is precisely why the record has to be public: code can check it before calling or hooking.

UnresolvedMembers is therefore a static read-only list of native names, in the order the constructor looks for them, fields first and methods after. It is empty when everything matches. Reading it triggers the static constructor, so a caller never sees a list that has not been filled yet. The backing list is assigned by a field initializer, which runs before the constructor body, so the helpers can add to it safely. The view handed out is read-only, so a caller cannot clear it by accident.

Fields need their own treatment, because a lookup by name can still come back empty. GetIl2CppField probably returns zero for an unknown name, and at present that zero goes straight into il2cpp_field_get_offset inside FieldAddress. Asking the native runtime for the offset of a null field most likely ends in an access violation rather than anything a caller can handle. Recording the name at lookup covers the early check; the access itself also has to fail in a managed way.

Take _debugFuel as an example, a name that sounds like something a release build might lose. If it is gone, the present getter passes a zero handle to the native offset call. With the new lines UnresolvedMembers contains _debugFuel, and reading the property throws MissingFieldException built from FlameVisualController and _debugFuel. FuelMaxThreshold on the same object keeps working, because its own handle is valid. When all the handles are valid, the address is still the object pointer plus the native offset.

The exception should name the field, but FieldAddress only receives a handle, and a zero handle carries no name. Passing a string from every property would touch each accessor for little gain. The properties carry the native field names already, so a caller-name parameter on FieldAddress, GetReference and SetReference supplies the right text by itself. The two reference helpers forward the name explicitly, otherwise the message would say GetReference. The parameter is optional, so existing calls to these private helpers compile as they are.

SetReference repeats the address arithmetic instead of using FieldAddress, so a check placed only in FieldAddress would miss every reference write. I route it through FieldAddress and leave the write barrier call in place with the same three values: the object, the field address and the possibly null new reference. The conversion of this still comes first, so a wrapper without an object fails the way it does now, even if the field is missing too. FueledUpDuration is static and never goes through FieldAddress, so it needs the same check directly on its handle.

A few details of the method check deserve care. The token lookup probably returns a placeholder rather than zero when it finds nothing, so testing for zero alone is not enough; comparing the name rejects the placeholder as well, and I keep the zero test so that a null pointer is never read. The constructor is looked up under its metadata name, .ctor, with no parameters. The native name arrives as a C string, so it goes through Marshal, and an ordinal comparison is right because metadata names are case-sensitive.

Tests need the native runtime, so they belong in a run inside the game. Against a matching assembly, UnresolvedMembers should be empty and each of the nine handles should equal what its token gives. Resolving Toggle with the token that belongs to Init should still yield Toggle. An invented method name should come back in the list, and a zero field handle should raise MissingFieldException carrying the property's name for a read, a reference write and the static duration alike.

@@ -5,9 +5,13 @@
  * memory at the native object's address plus each field's offset, and reference fields are stored
  * through a garbage-collector write barrier. The fuel wrapper calls native methods through the
  * runtime invoke API, rethrowing any native exception before unboxing a result. Every property
- * depends on handles that must be resolved before first use.
+ * depends on handles that must be resolved before first use. Native members that the visuals
+ * wrapper cannot find are listed by name in FlameVisualController.UnresolvedMembers.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -24,6 +28,15 @@
         /// </summary>
         public partial class FlameVisualController : Il2CppSystem.Object
         {
+            private static readonly List<string> unresolvedMembers = new List<string>();
+
+            /// <summary>
+            /// Native names of the fields and methods that the static constructor could not find,
+            /// in the order it looked for them. The list is empty when the wrapper matches the
+            /// native class; check it before calling or hooking a method after a game update.
+            /// </summary>
+            public static IReadOnlyList<string> UnresolvedMembers => unresolvedMembers.AsReadOnly();
+
             /// <summary>
             /// Order matters here: the nested class can only be found through the outer class's
             /// native pointer, so that pointer must already be registered. The native class is also
@@ -41,33 +54,34 @@
                 // Each field handle is looked up once by its native name and cached in a static.
                 // Every property passes one of these handles to compute its field's offset on each
                 // access.
-                NativeFieldInfoPtr_FuelMaxThreshold = IL2CPP.GetIl2CppField(classPtr, "FuelMaxThreshold");
-                NativeFieldInfoPtr_FueledUpExtraScale = IL2CPP.GetIl2CppField(classPtr, "FueledUpExtraScale");
-                NativeFieldInfoPtr_FueledUpExtraIntensityMult = IL2CPP.GetIl2CppField(classPtr, "FueledUpExtraIntensityMult");
-                NativeFieldInfoPtr_SprinklerDecayExponent = IL2CPP.GetIl2CppField(classPtr, "SprinklerDecayExponent");
-                NativeFieldInfoPtr_FlameCurves = IL2CPP.GetIl2CppField(classPtr, "FlameCurves");
-                NativeFieldInfoPtr__debugFuel = IL2CPP.GetIl2CppField(classPtr, "_debugFuel");
-                NativeFieldInfoPtr__debugFuelLevel = IL2CPP.GetIl2CppField(classPtr, "_debugFuelLevel");
-                NativeFieldInfoPtr_FireSphere = IL2CPP.GetIl2CppField(classPtr, "FireSphere");
-                NativeFieldInfoPtr_FlamesRoot = IL2CPP.GetIl2CppField(classPtr, "FlamesRoot");
-                NativeFieldInfoPtr__fire = IL2CPP.GetIl2CppField(classPtr, "_fire");
-                NativeFieldInfoPtr__fueledUpUntilTime = IL2CPP.GetIl2CppField(classPtr, "_fueledUpUntilTime");
-                NativeFieldInfoPtr__lightFlicker = IL2CPP.GetIl2CppField(classPtr, "_lightFlicker");
-                NativeFieldInfoPtr__lightFadeIn = IL2CPP.GetIl2CppField(classPtr, "_lightFadeIn");
-                NativeFieldInfoPtr__flamesScale = IL2CPP.GetIl2CppField(classPtr, "_flamesScale");
-                NativeFieldInfoPtr_FueledUpDuration = IL2CPP.GetIl2CppField(classPtr, "FueledUpDuration");
-
-                // Methods are resolved by metadata token rather than by name, so these numbers
-                // must match the metadata of the native assembly being wrapped.
-                NativeMethodInfoPtr_Init_Internal_Void_CookingFireNew_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667818);
-                NativeMethodInfoPtr_Toggle_Internal_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667819);
-                NativeMethodInfoPtr_Update_Internal_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667820);
-                NativeMethodInfoPtr_CalcIntensityMultFromProgress_Private_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667821);
-                NativeMethodInfoPtr_CalcParticleScaleFromProgress_Private_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667822);
-                NativeMethodInfoPtr_SetIntensityMult_Private_Void_Single_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667823);
-                NativeMethodInfoPtr_BumpScale_Internal_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667824);
-                NativeMethodInfoPtr_SetFueledUp_Internal_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667825);
-                NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667826);
+                NativeFieldInfoPtr_FuelMaxThreshold = ResolveField(classPtr, "FuelMaxThreshold");
+                NativeFieldInfoPtr_FueledUpExtraScale = ResolveField(classPtr, "FueledUpExtraScale");
+                NativeFieldInfoPtr_FueledUpExtraIntensityMult = ResolveField(classPtr, "FueledUpExtraIntensityMult");
+                NativeFieldInfoPtr_SprinklerDecayExponent = ResolveField(classPtr, "SprinklerDecayExponent");
+                NativeFieldInfoPtr_FlameCurves = ResolveField(classPtr, "FlameCurves");
+                NativeFieldInfoPtr__debugFuel = ResolveField(classPtr, "_debugFuel");
+                NativeFieldInfoPtr__debugFuelLevel = ResolveField(classPtr, "_debugFuelLevel");
+                NativeFieldInfoPtr_FireSphere = ResolveField(classPtr, "FireSphere");
+                NativeFieldInfoPtr_FlamesRoot = ResolveField(classPtr, "FlamesRoot");
+                NativeFieldInfoPtr__fire = ResolveField(classPtr, "_fire");
+                NativeFieldInfoPtr__fueledUpUntilTime = ResolveField(classPtr, "_fueledUpUntilTime");
+                NativeFieldInfoPtr__lightFlicker = ResolveField(classPtr, "_lightFlicker");
+                NativeFieldInfoPtr__lightFadeIn = ResolveField(classPtr, "_lightFadeIn");
+                NativeFieldInfoPtr__flamesScale = ResolveField(classPtr, "_flamesScale");
+                NativeFieldInfoPtr_FueledUpDuration = ResolveField(classPtr, "FueledUpDuration");
+
+                // Methods are resolved by metadata token first. Tokens shift when the native
+                // assembly is rebuilt, so each result is checked against the expected name and
+                // parameter count, and looked up by those when it does not match.
+                NativeMethodInfoPtr_Init_Internal_Void_CookingFireNew_0 = ResolveMethod(classPtr, 100667818, "Init", 1);
+                NativeMethodInfoPtr_Toggle_Internal_Void_Boolean_0 = ResolveMethod(classPtr, 100667819, "Toggle", 1);
+                NativeMethodInfoPtr_Update_Internal_Void_0 = ResolveMethod(classPtr, 100667820, "Update", 0);
+                NativeMethodInfoPtr_CalcIntensityMultFromProgress_Private_Single_Single_0 = ResolveMethod(classPtr, 100667821, "CalcIntensityMultFromProgress", 1);
+                NativeMethodInfoPtr_CalcParticleScaleFromProgress_Private_Single_Single_0 = ResolveMethod(classPtr, 100667822, "CalcParticleScaleFromProgress", 1);
+                NativeMethodInfoPtr_SetIntensityMult_Private_Void_Single_Boolean_0 = ResolveMethod(classPtr, 100667823, "SetIntensityMult", 2);
+                NativeMethodInfoPtr_BumpScale_Internal_Void_0 = ResolveMethod(classPtr, 100667824, "BumpScale", 0);
+                NativeMethodInfoPtr_SetFueledUp_Internal_Void_0 = ResolveMethod(classPtr, 100667825, "SetFueledUp", 0);
+                NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(classPtr, 100667826, ".ctor", 0);
             }
 
             /// <summary>
@@ -81,20 +95,69 @@
             /// <summary>
             /// Computes a field address as the object pointer plus the field's offset; for example,
             /// an object at 0x1000 with an offset of 0x18 gives 0x1018. The NotNull conversion
-            /// fails rather than yielding address zero when the wrapper holds no object.
-            /// </summary>
-            private unsafe byte* FieldAddress(nint fieldInfo)
-            {
-                return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            /// fails rather than yielding address zero when the wrapper holds no object. The field
+            /// name defaults to the calling property, which is named after its native field.
+            /// </summary>
+            private unsafe byte* FieldAddress(nint fieldInfo, [CallerMemberName] string fieldName = null)
+            {
+                return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RequireField(fieldInfo, fieldName));
+            }
+
+            /// <summary>
+            /// Passes a resolved field handle through. A zero handle means the native class has no
+            /// such field, and it must not reach the runtime, which would dereference it.
+            /// </summary>
+            private static nint RequireField(nint fieldInfo, string fieldName)
+            {
+                if (fieldInfo == 0)
+                {
+                    throw new MissingFieldException(nameof(FlameVisualController), fieldName);
+                }
+                return fieldInfo;
+            }
+
+            private static nint ResolveField(nint classPtr, string name)
+            {
+                nint field = IL2CPP.GetIl2CppField(classPtr, name);
+                if (field == 0)
+                {
+                    unresolvedMembers.Add(name);
+                }
+                return field;
+            }
+
+            /// <summary>
+            /// Returns the method at the token if it is the expected one, otherwise the method with
+            /// that name and parameter count. If neither exists, the name is recorded as unresolved
+            /// and the token's result is returned; such a handle should not be invoked.
+            /// </summary>
+            private static nint ResolveMethod(nint classPtr, int token, string name, int parameterCount)
+            {
+                nint method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+                if (method != 0
+                    && IL2CPP.il2cpp_method_get_param_count(method) == parameterCount
+                    && Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name)
+                {
+                    return method;
+                }
+
+                nint namedMethod = IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, parameterCount);
+                if (namedMethod != 0)
+                {
+                    return namedMethod;
+                }
+
+                unresolvedMembers.Add(name);
+                return method;
             }
 
             /// <summary>
             /// Reads the pointer stored in a reference-typed field. A value of zero means the
             /// native field is null, and the getters below map zero to a null wrapper.
             /// </summary>
-            private unsafe nint GetReference(nint fieldInfo)
-            {
-                return *(nint*)FieldAddress(fieldInfo);
+            private unsafe nint GetReference(nint fieldInfo, [CallerMemberName] string fieldName = null)
+            {
+                return *(nint*)FieldAddress(fieldInfo, fieldName);
             }
 
             /// <summary>
@@ -102,10 +165,10 @@
             /// reference; a plain memory store could let it miss the link. The value is converted
             /// without the NotNull check, so assigning null writes a zero pointer.
             /// </summary>
-            private unsafe void SetReference(nint fieldInfo, Il2CppObjectBase value)
+            private unsafe void SetReference(nint fieldInfo, Il2CppObjectBase value, [CallerMemberName] string fieldName = null)
             {
                 nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)FieldAddress(fieldInfo, fieldName), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
 
             /// <summary>
@@ -251,7 +314,7 @@
                 get
                 {
                     float value;
-                    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_FueledUpDuration, &value);
+                    IL2CPP.il2cpp_field_static_get_value(RequireField(NativeFieldInfoPtr_FueledUpDuration, nameof(FueledUpDuration)), &value);
                     return value;
                 }
             }
